Turning the background music off does not last. The music button pauses the music for the current session, but every launch starts with music on again and the button shows the "on" icon. A player who prefers silence has to open the options and switch it off every time they start the game. The on/off choice should be remembered between launches: the button should show the saved state, and music should stay quiet from the first screen until the player switches it back on. A fresh install should still start with music on.

Right now the music state lives only in the private musicEnabled bool. Awake loads the two sprites from Resources and then always sets musicEnabled = true. DisableOrEnable_Music flips the flag, swaps the musicImage sprite and calls Pause or Play on the shared audioSource, but it writes nothing anywhere. So the setting is lost when the app closes, and the next Awake puts it back to true. The rest of the class already asks the flag before starting music: LoadLevelAnimation and LoadMenuAnimation change the pitch and call audioSource.Play() only when musicEnabled is true. That makes the fix narrow. If the flag comes back with the right value at startup, those paths already behave correctly.

The class already stores a lot in PlayerPrefs: attempts, "deths", wins, timeInGame, LevelComplited, and the rated flag through PurchaseController.SetBoolToPlayerPrefs. Storing the music choice there fits. I could reuse the PurchaseController bool helpers, but I do not know what GetBoolFromPlayerPrefs returns for a key that was never written. Probably false, and that would turn music off on a fresh install. PlayerPrefs.GetInt with an explicit default of 1 says outright that a missing key means music on. I store 1 or 0 under a key that sits in a private static string next to the two links, so the reading and writing sides cannot drift apart the way the "deths" spelling needs watching. This is a new key, so nothing already saved depends on its format.

Reading it in Awake is the natural spot. The sprites have just been loaded there, so right after loading I set musicEnabled from the stored value and put the matching sprite on musicImage. Only the surviving instance gets past the early return, so a second controller brought in by a scene load never reads or applies the setting. That matches how the other one-time setup in Awake works.

Stopping the sound itself is trickier. The audio source probably starts on its own when it is enabled, and I cannot count on that happening before or after this component's Awake. I apply the pause in a new Start method instead. Start runs after every Awake and after the component has been enabled, so a source that began playing by itself has already begun, and Pause stops it. If the source never started, Pause does nothing harmful. Start begins with an Instance != this check. A duplicate destroyed in Awake is only removed at the end of the frame and could otherwise reach Start. Pausing the shared static audioSource from there would be wrong, and so would anything else a duplicate does.

In DisableOrEnable_Music the branches stay as they are, with the same click sounds, sprites and Pause/Play calls. After the if/else I write the new flag value to PlayerPrefs, so both directions are saved in one place. I do not call PlayerPrefs.Save(). None of the other writes in the class do, and I would rather keep the same persistence behaviour as the progress data than treat this setting differently. I also update the method's doc comment to say the choice is stored, and I add a short doc on the musicEnabled field about where it comes from.

On a fresh install with no key, GetInt returns 1, musicEnabled is true, musicImage gets musicEnabledSprite, Start does nothing, and play is exactly as it is today. After the player switches music off, 0 is stored. Today the next launch would still set musicEnabled to true, play music on the entrance screen and play again when a level loads. With the change, the next launch reads 0, sets musicEnabled to false and shows musicDisabledSprite, and Start pauses the source. When a level loads, LoadLevelAnimation sets the pitch to 1.2 and skips Play because the flag is false. Back in the menu, LoadMenuAnimation sets the pitch to 0.84 and again skips Play. The first tap on the button from then on runs the else branch: it plays "click", shows musicEnabledSprite, calls audioSource.Play(), and stores 1.

There are edge cases. A stored value other than 0 or 1 cannot come from this code, and comparing with == 1 treats any odd value as off, which is safe. Pause followed later by Play restarts the clip through Play, and that already happens today when music is re-enabled. The Start guard does not affect the surviving controller, because Instance is set to it in its own Awake before Start runs.

I considered putting the pause directly in Awake after reading the value. That depends on component ordering that I cannot control, and turning off playOnAwake on the source would be a scene change, not a code change. Putting the sprite update in Start as well would also work, but the sprite does not depend on the audio source, so it stays in Awake next to the sprite loading.

Nothing that outside code uses changes. The gameIsOver, deathForAdd, timeOfSurvival and levelButtons members, the click handlers and their timings all stay the same, and DisableOrEnable_Music keeps its name and signature for the button binding.

A test should delete the key, start the game, and check that music plays and the button shows the enabled sprite. It should then click the music button, check that the stored value is 0, restart the controller with Instance cleared, and check that the disabled sprite shows and the source is not playing on the entrance screen or after a level loads. Clicking once more should store 1 and start playback.

@@ -123,11 +123,19 @@
     private static int lastLevel = 30;
     private static string appPlayStoreLink = "https://play.google.com/store/apps/details?id=com.examplestudio.Balls_and_Walls";
     private static string privacyPolicyLink = "https://examplestudio.example/privacy_policy.html";
+    /// <summary>
+    /// PlayerPrefs key that holds the music choice: 1 for on, 0 for off. A missing key means on.
+    /// </summary>
+    private static string musicEnabledKey = "musicEnabled";
 
     /// <summary>
     /// True whenever no round is running. The survival timer only advances while it is false.
     /// </summary>
     public bool gameIsOver;
+    /// <summary>
+    /// Whether background music may play. Awake reads it from PlayerPrefs and
+    /// DisableOrEnable_Music stores every change, so the choice carries over between launches.
+    /// </summary>
     private bool musicEnabled;
     private bool helpIsVisible;
     private bool optionsIsClicked;
@@ -191,7 +199,17 @@
         audioSource = GetComponent<AudioSource>();
         musicDisabledSprite = Resources.Load<Sprite>("musicDisabled");
         musicEnabledSprite = Resources.Load<Sprite>("musicEnabled");
-        musicEnabled = true;
+        // The stored choice decides whether music may play; a fresh install defaults to on. The
+        // button shows the matching sprite, and Start pauses the music if it is off.
+        musicEnabled = PlayerPrefs.GetInt(musicEnabledKey, 1) == 1;
+        if (musicEnabled)
+        {
+            musicImage.sprite = musicEnabledSprite;
+        }
+        else
+        {
+            musicImage.sprite = musicDisabledSprite;
+        }
         // The level list opens on page 1, which has no previous page.
         PreviousButtonsButton.interactable = false;
         // Ads count as removed only when the stored string equals this exact marker. In that case
@@ -226,6 +244,19 @@
         // Random.Range excludes its upper bound, so the first argument is 3 to 20 and the last is
         // 0 to 5; the colour is a random opaque one.
         NotificationExample.Instance.ScheduleReminderRandom(UnityEngine.Random.Range(3,21), new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)), UnityEngine.Random.Range(0,6));
+    }
+
+    private void Start()
+    {
+        // A copy that Awake is destroying must not touch the shared audio source.
+        if (Instance != this)
+            return;
+        // The audio source has probably started on its own by now. If the stored setting turned
+        // music off, it is paused so the first screen stays quiet.
+        if (!musicEnabled)
+        {
+            audioSource.Pause();
+        }
     }
 
     void Update()
@@ -632,7 +663,7 @@
 
     /// <summary>
     /// Toggles background music by pausing or resuming the shared audio source and swapping the
-    /// button sprite.
+    /// button sprite. The new choice is stored, so the next launch starts with the same setting.
     /// </summary>
     public void DisableOrEnable_Music()
     {
@@ -650,6 +681,7 @@
             musicEnabled = true;
             audioSource.Play();
         }
+        PlayerPrefs.SetInt(musicEnabledKey, musicEnabled ? 1 : 0);
     }
 
     public void OnQuitButtonClicked()
